The static compress and decompress methods of Zip do not look after their temporary files. Reading a large entry through a temporary path unpacks the whole archive and leaves a folder behind every time, and a failed compression or extraction leaves its half-written file. Replacing an existing file is also risky: the old one is deleted before the new content has reached its folder, so a failed move can cost the user a document.

Temporary files should always be tidied up, and the old file should survive until its replacement is safely beside it. A failure to tidy up must hide neither the result nor the original error. Return values stay the same.

I start with GetDataByFileExport, because it leaves something behind even when everything goes well. It builds a GUID-named folder under temporaryPath, calls ExtractToDirectory on the archive, reads the data file back and deletes that one file. The folder itself is never deleted, and neither is anything else the archive happened to contain.

The comment in DeCompress gives a usable example: an entry whose InMegaByte() is 250, with temporaryPath set. Today that call creates temporaryPath\<guid>\data, reads it, deletes data and returns the bytes, with an empty <guid> folder remaining. Ten such reads leave ten folders. If the archive also holds a second entry, say notes.txt, that file is written out too and stays in the folder. After the change the same call writes one file, temporaryPath\<guid>, reads it and deletes it, and notes.txt never touches the disk.

The two file-based methods have the matching problem on their failure paths. CompressToFile builds its archive under archiveName and only then moves it. If the copy into the entry throws, or the move does, nothing deletes archiveName. DecompressFile has the same gap with outputFilePath: a damaged entry that fails halfway through CopyTo leaves a partial file, and the caller gets an exception rather than the path, so it cannot clean up either.

The replacement step worries me more. Both methods delete the existing file first and move the new one afterwards. The temporary folder can sit on a different volume from the target, and then File.Move is really a copy that can fail from a full disk or a dropped network share. At that moment the old file is already gone. The document repository calls DecompressFile with overwriteOriginalFile set to true on a document's own path, so there the file at risk is the user's archive.

Concretely, take zipFilePath D:\docs\a.zip and a tempFolder on C:. Today the archive is extracted to C:\temp\<guid>, a.zip is deleted, and the move to D: starts. If it breaks, D:\docs has no a.zip, and the content exists only under a GUID name that nobody is told about. With the new order the extracted file first goes to D:\docs under a random name. If that breaks, a.zip has not been touched, the leftovers are deleted and the exception reaches the caller.

So I want one shared ReplaceFile that stages first, then deletes, then renames. Once the staged file is in the target folder, the last move is a rename within one directory, which is far less likely to fail than a copy between volumes. If there is no existing target, it does the plain move as before, because there is nothing to protect.

I consider two alternatives. File.Replace looks made for this, but it needs both files on the same volume, so staging would still be necessary, and it carries attributes and permissions over from the replaced file, which would be a silent change in the result. Renaming the old file aside and restoring it on failure also works, but a read-only target could be renamed and would only be refused when the set-aside copy is deleted, which forces a rollback. With staging, File.Delete still runs against the target itself, so a read-only or locked file is refused with the same exception as now and stays where it is.

One point in ReplaceFile needs care. The cleanup of the staged file must cover only the staging move and the delete. Once the old file is gone, the staged file is the only copy of the content, so if the final rename fails I leave it where it is. That can happen when another handle keeps the deleted name occupied. A stray file with a random name beside the target is much better than no content at all.

Staging has a cost I accept: for a moment the target volume needs room for both the old and the new file, whereas today the delete frees the space first. On a nearly full disk a replacement that just squeezed through may now fail, but it fails with the old file intact. For the staged name I use Path.GetRandomFileName rather than a GUID, since it is short and unlikely to push a deep target folder over a path length limit.

Cleanup itself must not make things worse. If the temporary file cannot be deleted in a catch or finally block, an exception from there would replace the one that matters. DeleteTemporaryFile therefore checks for the file and swallows IOException and UnauthorizedAccessException. This has one visible effect in GetDataByFileExport: today a failing File.Delete after a successful read throws away bytes that are already in memory, and in future the caller gets its data while the file remains.

The two public methods need different handling. CompressToFile never wants archiveName to outlive the call, so a finally block is right, and after a successful move it simply finds nothing. DecompressFile without overwriteOriginalFile returns the temporary file as its result, so it may only be deleted when something throws. That calls for a catch that cleans up and rethrows with a bare throw, so the exception type and stack stay as they are.

To keep these blocks readable I move the actual zip work into WriteArchive and ExportData. That also settles the order of disposal: both helpers have closed their streams by the time they return, so the move and the cleanup never meet an open handle of our own. The summary on StreamBufferSize names DecompressFile as the place of the copy and has to follow it to ExportData, and the comment in DeCompress about extracting the whole archive has to be corrected as well.

ExtractToDirectory does one useful thing on the side: it creates the destination folder along with any missing parents, so a temporaryPath that does not exist yet works today. Writing a single file would not do that, so GetDataByFileExport calls Directory.CreateDirectory first. For the extraction I use ExtractToFile on the entry, which comes from the same extension class as ExtractToDirectory, so no new reference or using is needed.

Tests should pin down the state of the disk as well as the return values. An entry large enough to take the export path should return the right bytes and leave temporaryPath empty, including when the folder did not exist before and when the archive has a second entry. A truncated archive passed to DecompressFile should throw, leave no file in tempFolder and keep the archive. CompressToFile onto a read-only existing file should throw, leave its old content unchanged and leave nothing extra in either folder. The ordinary successful calls, with and without overwriting, should return the same paths as now.

@@ -249,7 +249,7 @@
         /// </summary>
         private const string STR_Daten = @"data";
         /// <summary>
-        /// Buffer size for the stream copies in DecompressFile and GetDataByStream.
+        /// Buffer size for the stream copies in ExportData and GetDataByStream.
         /// </summary>
         private const int StreamBufferSize = 81920;
 
@@ -271,6 +271,22 @@
             // compression has succeeded.
             var archiveName = Path.Combine(tempFolder, Guid.NewGuid().ToString());
 
+            try
+            {
+                WriteArchive(filePath, archiveName);
+                ReplaceFile(archiveName, outputFilePath);
+            }
+            finally
+            {
+                // Finds nothing to delete after a successful move.
+                DeleteTemporaryFile(archiveName);
+            }
+
+            return outputFilePath;
+        }
+
+        private static void WriteArchive(string filePath, string archiveName)
+        {
             // FileShare.ReadWrite lets the input be read while another handle has it open for
             // writing.
             using (var inputStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, System.IO.FileShare.ReadWrite))
@@ -281,15 +297,6 @@
             {
                 inputStream.CopyTo(outputEntryStream);
             }
-
-            // Runs after the using block has disposed the ZipArchive and its stream, which
-            // finishes the archive and releases the temporary file for File.Move.
-            if (File.Exists(outputFilePath))
-                File.Delete(outputFilePath);
-
-            File.Move(archiveName, outputFilePath);
-
-            return outputFilePath;
         }
 
         public static string DecompressFile(string zipFilePath, string tempFolder, bool overwriteOriginalFile = false)
@@ -301,6 +308,27 @@
             // null part. The extracted data goes to a new GUID-named file there.
             string outputFilePath = Path.Combine(tempFolder, Guid.NewGuid().ToString());
 
+            try
+            {
+                ExportData(zipFilePath, outputFilePath);
+
+                if (!overwriteOriginalFile)
+                    return outputFilePath;
+
+                // The extracted file takes the path of the archive, so the method then returns
+                // zipFilePath itself.
+                ReplaceFile(outputFilePath, zipFilePath);
+                return zipFilePath;
+            }
+            catch
+            {
+                DeleteTemporaryFile(outputFilePath);
+                throw;
+            }
+        }
+
+        private static void ExportData(string zipFilePath, string outputFilePath)
+        {
             using (var outputFile = new FileStream(zipFilePath, FileMode.Open, FileAccess.Read))
             using (var archive = new ZipArchive(outputFile, ZipArchiveMode.Read))
             {
@@ -314,17 +342,6 @@
                 using (var inputStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write))
                     outputEntryStream.CopyTo(inputStream, StreamBufferSize);
             }
-
-            if (overwriteOriginalFile)
-            {
-                // The archive is deleted and the extracted file takes its path, so the method then
-                // returns zipFilePath itself.
-                File.Delete(zipFilePath);
-                File.Move(outputFilePath, zipFilePath);
-                outputFilePath = zipFilePath;
-            }
-
-            return outputFilePath;
         }
 
         public static byte[] DeCompress(byte[] compressedData, string temporaryPath = null)
@@ -339,30 +356,71 @@
                 byte[] decompressedData = null;
 
                 // Returns null when the entry is missing. Streaming is used when no temporaryPath
-                // is given or CanDecompressByStream accepts the entry; otherwise the whole archive
+                // is given or CanDecompressByStream accepts the entry; otherwise that entry alone
                 // is extracted to disk. Example: an entry whose InMegaByte() is 250 goes to
                 // GetDataByFileExport only when temporaryPath is set.
                 if (IsDatenDateiInZipVorhanden(fileInArchive))
                     decompressedData = string.IsNullOrEmpty(temporaryPath) || CanDecompressByStream(fileInArchive) ?
                                                         GetDataByStream(fileInArchive) :
-                                                        GetDataByFileExport(temporaryPath, archive);
+                                                        GetDataByFileExport(temporaryPath, fileInArchive);
 
                 return decompressedData;
             }
         }
 
-        private static byte[] GetDataByFileExport(string temporaryPath, ZipArchive archive)
+        private static byte[] GetDataByFileExport(string temporaryPath, ZipArchiveEntry fileInArchive)
         {
             string exportFilePath = Path.Combine(temporaryPath, Guid.NewGuid().ToString());
-            string dataPath = Path.Combine(exportFilePath, STR_Daten);
-            // ExtractToDirectory writes every entry into a new GUID-named folder under
-            // temporaryPath. Only the data file is read back and deleted.
-            archive.ExtractToDirectory(exportFilePath);
-
-            var decompressedData = File.ReadAllBytes(dataPath);
-            File.Delete(dataPath);
-
-            return decompressedData;
+            // ExtractToFile does not create missing folders.
+            Directory.CreateDirectory(temporaryPath);
+
+            try
+            {
+                fileInArchive.ExtractToFile(exportFilePath);
+                return File.ReadAllBytes(exportFilePath);
+            }
+            finally
+            {
+                DeleteTemporaryFile(exportFilePath);
+            }
+        }
+
+        private static void ReplaceFile(string temporaryFilePath, string targetFilePath)
+        {
+            if (!File.Exists(targetFilePath))
+            {
+                File.Move(temporaryFilePath, targetFilePath);
+                return;
+            }
+
+            // The new file is first brought into the target's folder, since a move from another
+            // volume is a copy that can fail. The old file is deleted only after that.
+            string stagedFilePath = Path.Combine(Path.GetDirectoryName(targetFilePath), Path.GetRandomFileName());
+            try
+            {
+                File.Move(temporaryFilePath, stagedFilePath);
+                File.Delete(targetFilePath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(stagedFilePath);
+                throw;
+            }
+
+            // Not cleaned up on failure: the staged file is now the only copy of the content.
+            File.Move(stagedFilePath, targetFilePath);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            // A file that cannot be deleted must not hide the result or the original exception.
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                    File.Delete(temporaryFilePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static byte[] GetDataByStream(ZipArchiveEntry fileInArchive)
